In the Teleport inspector, the animation duration and delay sections put the section title and the first group title in opposite orders, and the particle mesh delays lack the amplitude and fade grouping. Make both sections read alike so tuning values are easy to find.

The inspector labels for these timing fields come from Header attributes, and the two sections declare them in opposite orders. On MeshAppearDur, "Animation Durations" is declared before "Mesh". On MeshAppearDelay, "Mesh" comes before "Animation Delays". None of them sets an explicit order, so they all have the same default priority. Whichever way the inspector settles that tie, one rule applied to both fields gives opposite results: if it follows the declared order, the durations read title then group, while the delays show "Mesh" above the title it should sit under.

The delays also group less finely. MeshParticleScatterDuration sits under "Particle Mesh" and "Amplitude", but MeshParticleScatterDelay has only "Particle Mesh". The gather, fade in and fade out delays then follow with no further title, so someone tuning a fade has to tell it from an amplitude delay by the field name alone.

Swapping the two headers on MeshAppearDelay would be the smallest fix, but it would still rely on the order in which attributes are read back, which C# does not guarantee. PropertyAttribute already has an order value for this, and lower values draw first. I give the section title 0, the space 1 and "Mesh" 2 in both sections, and use 0 and 1 for "Particle Mesh" and "Amplitude". MeshAppearDelay then shows "Animation Delays", a gap and "Mesh", just as MeshAppearDur shows "Animation Durations", a gap and "Mesh". MeshParticleFadeInDelay gains a "Fade" title, and MeshParticleFadeOutDelay falls under it because it comes next.

The space on MeshParticleScatterDelay goes away so that its titles match those on the duration field. No field is renamed, retyped or moved, so values saved in scenes keep their names, and callers of TeleportToNewLocation are unaffected. A check could read the Header attributes on MeshAppearDur and MeshAppearDelay, sort them by order and confirm that the section title comes before "Mesh" on both. A look at the component in the inspector should confirm the spacing.

@@ -108,15 +108,16 @@
     private AnimationCurve StarTrailCurve;
 
     //ANIMATION DURATIONS
-    [Header("Animation Durations"), Space]
-    [SerializeField, Header("Mesh")]
+    //The order values keep each section title above the title of its first group
+    [Header("Animation Durations", order = 0), Space(order = 1)]
+    [SerializeField, Header("Mesh", order = 2)]
     private float MeshAppearDur;
     [SerializeField]
     private float MeshDisappearDur;
   
     //Particle Mesh
     //Amplitude
-    [Header("Particle Mesh"), Header("Amplitude")]
+    [Header("Particle Mesh", order = 0), Header("Amplitude", order = 1)]
     [SerializeField]
     private float MeshParticleScatterDuration;
     [SerializeField]
@@ -141,19 +142,24 @@
     [SerializeField, Header("Star Trail"), Space]
     private float StarTrailDur;
 
-    [SerializeField, Space, Header("Mesh"), Header("Animation Delays")]
+    //ANIMATION DELAYS
+    [Header("Animation Delays", order = 0), Space(order = 1)]
+    [SerializeField, Header("Mesh", order = 2)]
     private float MeshAppearDelay;
     [SerializeField]
     private float MeshDisappearDelay;
  
     //Particle Mesh
-    [Header("Particle Mesh")]
-    [SerializeField, Space]
+    //Amplitude
+    [Header("Particle Mesh", order = 0), Header("Amplitude", order = 1)]
+    [SerializeField]
     private float MeshParticleScatterDelay;
     
     [SerializeField]
     private float MeshParticleGatherDelay;
    
+    //Fade
+    [Header("Fade")]
     [SerializeField]
     private float MeshParticleFadeInDelay;
 
